The orbit camera lets players turn around the ball but never lets them move closer or farther away. The orbit distance is fixed at whatever the inspector says. On desktop the scroll wheel does nothing. On a phone, two fingers dragged over the control area only orbit, and they apply the drag once for each moving finger. Players should be able to zoom: with the scroll wheel off mobile, and with a two-finger pinch over the control area on mobile. The distance should stay within sensible near and far limits that a designer can set, so the camera can never pass through the ball or fly off the table.

Right now `distance` is a plain public float that nothing changes at runtime. It is used in the position calculation: the touch path in FixedUpdate builds a rotation from `y` and `x` and puts the camera at `rotation*new Vector3(0,0,-distance)` plus `target.position`. `BallPosition` repeats that calculation word for word. So the math already supports any distance, but no input path ever writes to the field. Orbiting has input handling for mouse and touch. Zooming has none.

The mobile side has a second problem that comes from the same gap. The touch branch runs whenever `Input.touchCount>0` and loops over every touch. Any touch that is `TouchPhase.Moved` and inside `level_guitexture` adds the "Mouse X" and "Mouse Y" deltas to `x` and `y`. When two fingers move together, each one applies the same axis delta, so the camera orbits twice as far. A two-finger gesture currently means a faster orbit, which is not what a player would expect it to do. Once a pinch exists, two fingers should mean zoom and nothing else.

I plan to add two public fields, `minDistance` and `maxDistance`, with defaults of 20 and 200. These limits bracket the existing default of 100, so a scene that never touches them starts exactly where it does today. I also add `zoomSpeed` (50 units per unit of the scroll axis) and `pinchSpeed` (0.1 units per pixel of finger spread). These follow the pattern of `xSpeed` and `ySpeed`: public so a designer can tune them in the inspector.

All zoom input will go through one method, `ZoomBy(float amount)`. It adds the amount to `distance` and clamps the result with `Mathf.Clamp` between the two limits. Both the scroll wheel and the pinch need exactly that behaviour, and putting the clamp in one place means neither path can push the camera past the limits. I thought about clamping inside the position math instead. That would leave `distance` drifting beyond the limits while the camera sat at the edge, and the player would then have to "unzoom" through dead input before anything moved. Clamping the stored value avoids that.

On desktop, FixedUpdate already calls `BallPosition` every physics step when `IsMobile()` is false. I will read `Input.GetAxis("Mouse ScrollWheel")` just before that call and pass its negation times `zoomSpeed` to `ZoomBy`. The negation makes scrolling forward, which gives a positive axis, bring the camera in. `BallPosition` then places the camera with the new distance in the same step. The scroll is read in FixedUpdate, just like the existing "Mouse X" and "Mouse Y" reads, so it keeps the file's current timing instead of introducing a second input-sampling scheme. I have to update the comment above `if(!IsMobile())` so it says the scroll wheel is handled there as well.

On mobile, the branch becomes `touchCount == 2` first, then `else if(Input.touchCount>0)` for the existing loop. Exactly two touches count as a pinch, but only if at least one of them has moved and both are inside `level_guitexture`. The hit test keeps the same rule the orbit uses, so fingers resting on other on-screen controls do not zoom the camera by accident. The pinch amount comes from a static helper, `PinchDelta`. It measures the gap between the two touches now and the gap between the positions they had before this move, using `position - deltaPosition`, and returns the difference. Spreading the fingers gives a positive delta, which I negate so that spreading brings the camera closer. One, three or more touches still fall through to the existing per-touch orbit loop, so its comment about each moving touch applying the axis delta stays accurate.

The pinch changes only `distance`. `x` and `y` stay the same, but the camera still has to be moved, so the placement math is now needed in a third place. Rather than copy the four lines again, I will move them into `ApplyOrbit()`, which builds the rotation from the current `y` and `x`, offsets by `-distance` and sets the transform. The touch orbit path and `BallPosition` will both call it after updating and clamping their angles. The comment that explained the `-Z` offset moves onto the new method. `BallPosition` keeps its public signature and its behaviour, and its summary, "Same orbit math as the touch path, without the hit test", stays true because both paths now share one placement routine. The whiteball script calls `currentposition.BallPosition()` directly, and that call still reads the axes, clamps pitch and positions the camera just as before.

The touch loop keeps its `Debug.Log` and its `ClampAngle` call. Only the four placement lines at its end turn into `this.ApplyOrbit();`. `ClampAngle` itself does not change, so the unit test that checks it against limits of -20 and 80 is unaffected.

Awake calls `BallPosition` before Start, and that first placement uses whatever `distance` the inspector supplied. If a designer lowers `maxDistance` below the saved `distance`, the first frame would show the camera outside the range it could ever return to. So Awake will clamp `distance` into the limits before it calls `BallPosition`, and I will add a line to its summary saying so. With the defaults, 100 stays 100, so nothing visibly changes for existing scenes.

Here is a worked example for the pinch. Say the camera is at `distance` 100. Two fingers inside the control area were 200 pixels apart at the previous touch event and are now 300 apart. Today the branch runs for each moved finger and changes `x` and `y` twice, while the distance stays at 100. After the change, `PinchDelta` returns 300 minus 200, which is 100, `ZoomBy` receives -100 times 0.1, which is -10, and `distance` becomes 90. `ApplyOrbit` then places the camera 90 units from target, back along the current view direction, with yaw and pitch unchanged.

For the scroll wheel, with the same start of 100 and a scroll axis of 0.5 in one step, today nothing happens. After the change, `ZoomBy(-0.5 * 50)` sets `distance` to 75 and the following `BallPosition` call places the camera there. Ten such steps in a row would end at 20, not -150, because the clamp stops at `minDistance`. In the other direction, steps stop at 200.

There are edge cases. If a designer sets `minDistance` greater than `maxDistance`, `Mathf.Clamp` produces one of the two limits in an order that is not meaningful. I will not guard against that, because the speed fields have no such checks either, and a designer who does it will see the effect at once. A pinch where one finger is stationary still works, since a stationary touch has a zero `deltaPosition` and the gap change comes from the moving finger alone. Touch deltas, like the mouse axes the file already reads, are per rendered frame and are sampled in FixedUpdate. When several physics steps run in one frame the same delta can apply more than once. This already happens with the existing orbit input, and fixing it would mean moving all input sampling to Update, which is a separate change.

A test can pin down the parts that do not need a running scene. `ZoomBy` should land exactly on the limits for large positive and negative amounts, and it should add the amount unchanged when the result is inside the range. For `PinchDelta`, two touches 200 pixels apart that each move 50 pixels outward should give 100, and the reverse motion should give -100. The existing `ClampAngle` cases should still pass unchanged. Building `Touch` values in a test works because the struct's fields are settable, though that still has to be checked against the Unity version in use.

@@ -12,6 +12,21 @@
 	public float distance = 100;
 	
 	
+	// Nearest and farthest the camera may sit from target; distance is kept inside these.
+	public float minDistance = 20;
+	
+	
+	public float maxDistance = 200;
+	
+	
+	// Units of distance per unit of the mouse scroll wheel axis.
+	public float zoomSpeed = 50;
+	
+	
+	// Units of distance per screen pixel that the gap between two fingers grows or shrinks.
+	public float pinchSpeed = 0.1f;
+	
+	
 	public float xSpeed = 250;
 	
 	
@@ -82,9 +97,13 @@
 	
 	/// <summary>
 	/// Runs before Start, so x and y are still 0 here; target must already be assigned.
+	/// distance is pulled inside minDistance and maxDistance before the first placement.
 	/// </summary>
 	public virtual void Awake(){
 		
+		
+		
+		this.distance = Mathf.Clamp(this.distance, this.minDistance, this.maxDistance);
 		
 		
 		this.BallPosition();
@@ -123,7 +142,33 @@
 		if(target){
 			
 			
-			if(Input.touchCount>0){
+			// Two fingers over level_guitexture pinch to zoom instead of orbiting.
+			if(Input.touchCount == 2){
+				
+				
+				Touch first = Input.GetTouch(0);
+				
+				
+				Touch second = Input.GetTouch(1);
+				
+				
+				if( (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved) && this.level_guitexture.HitTest(first.position) && this.level_guitexture.HitTest(second.position)){
+					
+					
+					// Spreading the fingers brings the camera closer; pinching them together moves it away.
+					this.ZoomBy(-MouseOrbit.PinchDelta(first, second) * this.pinchSpeed);
+					
+					
+					this.ApplyOrbit();
+					
+					
+				}
+				
+				
+			}
+			
+			
+			else if(Input.touchCount>0){
 				
 				
 				
@@ -172,21 +217,7 @@
 						
 						
 						
-						var rotation = Quaternion.Euler(this.y,this.x,0);
-						
-						
-						
-						
-						// The camera sits distance units along the rotated -Z from target, so it
-						// always faces target.
-						var position = (((rotation*new Vector3(0,0,-distance)) + target.position));
-						
-						
-						transform.rotation = rotation;
-						
-						
-						
-						transform.position = position;
+						this.ApplyOrbit();
 						
 						
 						
@@ -204,11 +235,15 @@
 			
 			
 			
-				// Off mobile the mouse drives the orbit every physics step; on mobile only touches
-				// do.
+				// Off mobile the mouse drives the orbit and the scroll wheel the zoom every physics
+				// step; on mobile only touches do.
 				if(!IsMobile()){
 				
 				
+					// Scrolling forward gives a positive axis, which pulls the camera in.
+					this.ZoomBy(-Input.GetAxis("Mouse ScrollWheel") * this.zoomSpeed);
+				
+				
 					this.BallPosition();
 				
 				}
@@ -300,6 +335,66 @@
 	
 	
 	/// <summary>
+	/// Moves distance by amount and keeps it within minDistance and maxDistance: with the
+	/// defaults, 100 zoomed by -90 stops at 20.
+	/// </summary>
+	public virtual void ZoomBy(float amount){
+		
+		
+		this.distance = Mathf.Clamp(this.distance + amount, this.minDistance, this.maxDistance);
+		
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// How many pixels the gap between two touches grew since their last move; negative when
+	/// they pinch together.
+	/// </summary>
+	public static float PinchDelta(Touch first, Touch second){
+		
+		
+		float previousGap = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+		
+		
+		float currentGap = Vector2.Distance(first.position, second.position);
+		
+		
+		return currentGap - previousGap;
+		
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// The camera sits distance units along the rotated -Z from target at the current x and y,
+	/// so it always faces target.
+	/// </summary>
+	public virtual void ApplyOrbit(){
+		
+		
+		var rotation = Quaternion.Euler(this.y,this.x,0);
+		
+		
+		var position = (((rotation*new Vector3(0,0,-distance)) + target.position));
+		
+		
+		this.transform.rotation = rotation;
+		
+		
+		this.transform.position = position;
+		
+		
+	}
+	
+	
+	
+	
+	/// <summary>
 	/// Same orbit math as the touch path, without the hit test.
 	/// </summary>
 	public virtual void BallPosition(){
@@ -324,21 +419,7 @@
 		
 		
 		
-		var rotation = Quaternion.Euler(this.y,this.x,0);
-		
-		
-		
-		
-		
-		var position = (((rotation*new Vector3(0,0,-distance)) + target.position));
-		
-		
-		
-		
-		this.transform.rotation = rotation;
-		
-		
-		this.transform.position = position;
+		this.ApplyOrbit();
 		
 		
 	}
